Dragging the splitter only moves a halftone bar today. The docked control next to it keeps its old size until the mouse button is released, so the user cannot see how the content will fit while choosing a position. Please add an opt-in `LiveResize` property, off by default, that makes the neighbouring control follow the mouse throughout the drag, with no preview bar. Size limits must still hold, Escape must put back the exact starting size, and a drag should still end in a single `SplitterMoved`. Splitters that leave the property alone must behave exactly as now.

Today every step of a drag ends in `SplitMove`, which stores the new `splitSize` and calls `DrawSplitBar(DRAW_MOVE)`. Nothing touches the target at that point. The size reaches the target only when `SplitEnd` runs with `accept` true and calls `ApplySplitPosition`, which assigns `SplitPosition`. So the preview bar is the only feedback, and for a panel whose content wraps or reflows that is a poor guide to the right width.

The tempting shortcut is to assign `SplitPosition` from a `SplitterMoving` handler or from `SplitMove` itself. I reject it for two reasons. That setter ends by calling `OnSplitterMoved`, so every mouse step would raise `SplitterMoved`. I know of a caller that prints the left panel's width from that event, and it would go from one line per drag to one line per step. The second reason is that `OnSplitterMoved` calls `SplitMove` again while `splitTarget` is set, using a point that is half the target's size away from the splitter's corner. That is not a split line, and feeding it back as a size would make the target jump.

So a live step should resize the target directly and stay quiet. The switch over `Dock` that turns a size into new bounds sits inside the setter, and I move it into a helper that both the setter and the live drag use. It returns the rectangle it assigned, because the event arguments are built from that rectangle's width and height, and a second small helper builds them. For the setter the order stays the same: bounds first, then `Left` and `Top` are read, then the event fires.

The harder part is measuring. `GetSplitSize` takes the mouse position in splitter coordinates, subtracts `anchor`, and adds or subtracts the result from the current width or height of `splitTarget`. That is sound while nothing moves. In a live drag both terms change with every step, and the result is right only if the splitter has already been laid out against the new target edge before the next mouse message arrives.

Take a left dock with the target at X 0 and 100 wide, the splitter at `Left` 100 and the anchor X at 1. The mouse goes to client X 21, so the delta is 20 and the size 120, within the limits. Under the present lines the bar moves to 120 and the target stays at 100 until release. Under the new lines the target becomes 120 wide on that same step and no bar appears.

Now move the mouse 5 pixels further. If the splitter has followed to `Left` 120, the client X is 6 and the old formula gives 120 + 5 = 125, which is correct. If the splitter is still at 100, the client X is 26 and the old formula gives 120 + 25 = 145, which runs away from the mouse. Docking layout probably runs synchronously here, but I do not want the drag to depend on that.

For a live drag I therefore measure from fixed values captured when the drag begins: the splitter's corner and the target's extent along the split axis. The delta gains the distance the splitter has travelled since then. In the first case that is 5 + 20, in the second 25 + 0, and both give 100 + 25 = 125. The preview path keeps using the target's current width or height, so its results do not shift. The final clamp to `maxSize` and `minSize` is shared by both.

Right and bottom docks work by the same rule with the sign reversed. With a target 100 wide at X 300, a drag 20 pixels to the left gives 100 + 20 = 120, and the helper puts X at 300 + 100 - 120 = 280, so the far edge stays at 400. The next step starts again from 100, not from 120, so no error can build up over a long drag.

Cancelling needs its own starting size. The comment on `initTargetSize` says it holds the extent when bounds were last computed, so a `SplitPosition` assignment in the middle of a live drag probably overwrites it with an intermediate size. The extent captured at the start has no such problem. I also restore it without clamping: if a panel starts narrower than the minimum, Escape should give back exactly that width, not the minimum.

Ending a live drag should also not go through the setter, because the setter looks its target up again. Probably that search goes by position, and by then the splitter has moved, so an unrelated sibling whose edge happens to line up could be picked. `SplitEnd` keeps the target it was dragging in a local before it clears `splitTarget`, and the finishing step resizes that one. An accepted drag always raises `SplitterMoved` once. A cancelled one raises it only if the tracked size differs from the start, which matches what the comment on `SplitEnd` says about the existing reset.

A handler might still assign `SplitPosition` during a live drag. The setter then applies the value and raises the event as usual, but `OnSplitterMoved` must not pass its arguments on to `SplitMove`, so I limit that call to preview drags. The next mouse step takes the size from the mouse again. `OnSplitterMoving` keeps its call in both modes, so a subscriber that changes `SplitX` or `SplitY` can still steer the result, whether that is the bar or the target.

The property could also be flipped in the middle of a drag, which would leave a bar on screen with nobody moving it or a target resized halfway. I copy the setting into a separate flag in `SplitBegin` and only that flag is consulted until `SplitEnd` clears it, so a change waits for the next drag. In live mode `DRAW_START` is skipped. `lastDrawSplit` should then still be -1, the value the drawing code seems to treat as nothing drawn, so the `DRAW_END` call in `SplitEnd` should do nothing. The Escape message filter is still added in both modes.

With the property off, its default, the start values are recorded but have no effect on the result, and every branch leads to the same calls as before. Several comments speak only of the bar or of `SplitPosition`, so they need to mention the live case or use neutral words.

Tests should pin the 100 to 120 to 125 sequence for a left dock and its mirror for a right dock, with the target's width checked after each move and before release. They should also check that both limits hold during the drag, that Escape restores a starting width below the minimum, that an accepted live drag raises `SplitterMoved` exactly once, and that a default splitter leaves the target untouched until release. One thing to check by hand is that mouse capture holds while the splitter moves under the pointer, which I expect but which rests on the base control.

@@ -3,7 +3,8 @@
  * with the left mouse button. SplitBegin finds the target sibling and sets size limits. Each mouse
  * move then goes through OnSplitterMoving and SplitMove, which keep the clamped new size in
  * splitSize and move a halftone preview bar placed in the parent. SplitEnd removes the bar and
- * either applies the size through SplitPosition or restores the starting size. A message filter
+ * either applies the size through SplitPosition or restores the starting size. With LiveResize set,
+ * each move resizes the target itself and no preview bar is shown. A message filter
  * installed for the drag lets Escape cancel it, and painting layers a background skin and a glyph
  * skin chosen by the enabled, hot and pressed states.
  */
@@ -61,9 +62,27 @@
         Point anchor;
         /// <summary>
         /// Extent of the target along the split axis when bounds were last computed; a cancelled
-        /// drag restores it.
+        /// preview drag restores it.
         /// </summary>
         int initTargetSize;
+        /// <summary>
+        /// Value of the LiveResize property.
+        /// </summary>
+        bool liveResize;
+        /// <summary>
+        /// Copy of liveResize taken when a drag begins and cleared when it ends, so a change of the
+        /// property during a drag waits for the next one.
+        /// </summary>
+        bool liveDrag;
+        /// <summary>
+        /// Top-left corner of the splitter, in parent coordinates, when the drag began.
+        /// </summary>
+        Point dragOrigin;
+        /// <summary>
+        /// Extent of the target along the split axis when the drag began; a cancelled live drag
+        /// restores it.
+        /// </summary>
+        int dragStartSize;
         /// <summary>
         /// Split size at which the preview bar was last drawn, or -1 when nothing is pending.
         /// </summary>
@@ -270,7 +289,7 @@
             if (splitTarget != null)
             {
                 // x and y are the mouse position in parent coordinates; cx and cy are the top-left
-                // corner of the preview bar for the clamped size. Both pairs go out through
+                // corner of the split line for the clamped size. Both pairs go out through
                 // SplitterMoving.
                 int x = e.X + Left;
                 int y = e.Y + Top;
@@ -320,14 +339,23 @@
             if (splitSize != size)
             {
                 splitSize = size;
-                DrawSplitBar(DRAW_MOVE);
-            }
-        }
-
-        /// <summary>
-        /// Raises SplitterMoved, then moves the preview bar only if a drag is still active. When
-        /// the SplitPosition setter is reached through SplitEnd, splitTarget is already null, so
-        /// only the event fires.
+                if (liveDrag)
+                {
+                    // SplitterMoved is left to the end of the drag; only the bounds change here.
+                    ResizeTarget(splitTarget, size);
+                }
+                else
+                {
+                    DrawSplitBar(DRAW_MOVE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises SplitterMoved, then moves the preview bar only if a preview drag is still active.
+        /// When the SplitPosition setter is reached through SplitEnd, splitTarget is already null,
+        /// so only the event fires. A live drag has no bar to move, and the event's point is not a
+        /// split line it could take a size from.
         /// </summary>
         protected virtual void OnSplitterMoved(SplitterEventArgs sevent)
         {
@@ -338,7 +366,7 @@
                 handler(this, sevent);
             }
 
-            if (splitTarget != null)
+            if (splitTarget != null && !liveDrag)
             {
                 SplitMove(sevent.SplitX, sevent.SplitY);
             }
@@ -346,7 +374,8 @@
 
         /// <summary>
         /// Handlers run before the bar moves, so a subscriber that changes SplitX or SplitY in the
-        /// shared arguments changes where the bar is drawn.
+        /// shared arguments changes where the bar is drawn or, in a live drag, the size the target
+        /// is given.
         /// </summary>
         protected virtual void OnSplitterMoving(SplitterEventArgs sevent)
         {
@@ -420,6 +449,10 @@
             {
                 anchor = new Point(x, y);
                 splitTarget = data.target;
+                // GetSplitSize reads these in a live drag, so they are set before it is called.
+                liveDrag = liveResize;
+                dragOrigin = new Point(Left, Top);
+                dragStartSize = Horizontal ? splitTarget.Width : splitTarget.Height;
                 // At the anchor the delta is zero, so this is the target's current extent clamped
                 // to the limits.
                 splitSize = GetSplitSize(x, y);
@@ -432,7 +465,10 @@
                 }
                 Application.AddMessageFilter(splitterMessageFilter);
 
-                DrawSplitBar(DRAW_START);
+                if (!liveDrag)
+                {
+                    DrawSplitBar(DRAW_START);
+                }
             }
         }
 
@@ -440,7 +476,8 @@
         /// The bar is redrawn at its last position and disposed, and splitTarget is cleared before
         /// the size is applied. That order keeps OnSplitterMoved, called from the setter, from
         /// moving the bar again. On cancel, the target is reset to initTargetSize only if the
-        /// tracked size differs from it.
+        /// tracked size differs from it. A live drag shows no bar and is closed by FinishLiveDrag,
+        /// which works on the target the drag started with.
         /// </summary>
         void SplitEnd(bool accept)
         {
@@ -452,7 +489,11 @@
                 splitBarHelper = null;
             }
 
+            GControl target = splitTarget;
+            bool live = liveDrag;
+
             splitTarget = null;
+            liveDrag = false;
 
             if (splitterMessageFilter != null)
             {
@@ -460,7 +501,11 @@
                 splitterMessageFilter = null;
             }
 
-            if (accept)
+            if (live)
+            {
+                FinishLiveDrag(target, accept);
+            }
+            else if (accept)
             {
                 ApplySplitPosition();
             }
@@ -478,6 +523,66 @@
         void ApplySplitPosition()
         {
             SplitPosition = splitSize;
+        }
+
+        /// <summary>
+        /// Settles the target of a live drag and raises SplitterMoved once. The target is passed in
+        /// rather than searched for again, because the splitter has moved and another sibling may
+        /// now line up with it. A cancelled drag puts back the exact starting size, even one below
+        /// minSize, and raises nothing if the tracked size never left it.
+        /// </summary>
+        private void FinishLiveDrag(GControl target, bool accept)
+        {
+            if (!accept)
+            {
+                if (splitSize == dragStartSize)
+                {
+                    return;
+                }
+                splitSize = dragStartSize;
+            }
+
+            RaiseSplitterMoved(ResizeTarget(target, splitSize));
+        }
+
+        /// <summary>
+        /// Gives the target the size along the split axis and returns the bounds assigned to it.
+        /// For Bottom and Right docking the target's far edge stays where it is. No limits are
+        /// checked and no event is raised here.
+        /// </summary>
+        private Rectangle ResizeTarget(GControl target, int size)
+        {
+            Rectangle bounds = target.Bounds;
+
+            switch (Dock)
+            {
+                case DockStyle.Top:
+                    bounds.Height = size;
+                    break;
+                case DockStyle.Bottom:
+                    bounds.Y = bounds.Y + bounds.Height - size;
+                    bounds.Height = size;
+                    break;
+                case DockStyle.Left:
+                    bounds.Width = size;
+                    break;
+                case DockStyle.Right:
+                    bounds.X = bounds.X + bounds.Width - size;
+                    bounds.Width = size;
+                    break;
+            }
+
+            target.Bounds = bounds;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Raises SplitterMoved with the splitter's corner and a point offset from it by half the
+        /// target's new size.
+        /// </summary>
+        private void RaiseSplitterMoved(Rectangle bounds)
+        {
+            OnSplitterMoved(new SplitterEventArgs(Left, Top, Left + bounds.Width / 2, Top + bounds.Height / 2));
         }
 
         /// <summary>
@@ -741,35 +846,45 @@
         /// the anchor is added for Top and Left docking and subtracted for Bottom and Right,
         /// because dragging toward a far-side target shrinks it. Example, right dock: target width
         /// 150, anchor X 1 and x -19 give delta -20 and size 170 before clamping. Math.Max is
-        /// applied last, so minSize wins when maxSize is smaller. splitTarget must be set.
+        /// applied last, so minSize wins when maxSize is smaller. splitTarget must be set. A live
+        /// drag measures from the state at its start instead; example, left dock: start width 100,
+        /// splitter then at 100 and now at 120, anchor X 1 and x 6 give delta 5 + 20 and size 125.
         /// </summary>
         private int GetSplitSize(int x, int y)
         {
             int delta;
+            int extent;
 
             if (Horizontal)
             {
                 delta = x - anchor.X;
+                extent = splitTarget.Width;
             }
             else
             {
                 delta = y - anchor.Y;
+                extent = splitTarget.Height;
+            }
+
+            if (liveDrag)
+            {
+                // The target has been resized and the splitter may have followed it, so the way
+                // travelled is added back and the starting extent is used. The result is the same
+                // whether or not the splitter has been laid out yet.
+                delta += Horizontal ? Left - dragOrigin.X : Top - dragOrigin.Y;
+                extent = dragStartSize;
             }
 
             int size = 0;
             switch (Dock)
             {
                 case DockStyle.Top:
-                    size = splitTarget.Height + delta;
+                case DockStyle.Left:
+                    size = extent + delta;
                     break;
                 case DockStyle.Bottom:
-                    size = splitTarget.Height - delta;
-                    break;
-                case DockStyle.Left:
-                    size = splitTarget.Width + delta;
-                    break;
                 case DockStyle.Right:
-                    size = splitTarget.Width - delta;
+                    size = extent - delta;
                     break;
             }
 
@@ -860,28 +975,31 @@
                     return;
                 }
 
-                Rectangle splitBounds = data.target.Bounds;
-
-                switch (Dock)
-                {
-                    case DockStyle.Top:
-                        splitBounds.Height = value;
-                        break;
-                    case DockStyle.Bottom:
-                        splitBounds.Y = splitBounds.Y + splitBounds.Height - splitSize;
-                        splitBounds.Height = value;
-                        break;
-                    case DockStyle.Left:
-                        splitBounds.Width = value;
-                        break;
-                    case DockStyle.Right:
-                        splitBounds.X = splitBounds.X + splitBounds.Width - splitSize;
-                        splitBounds.Width = value;
-                        break;
-                }
-
-                data.target.Bounds = splitBounds;
-                OnSplitterMoved(new SplitterEventArgs(Left, Top, Left + splitBounds.Width / 2, Top + splitBounds.Height / 2));
+                RaiseSplitterMoved(ResizeTarget(data.target, value));
+            }
+        }
+
+        /// <summary>
+        /// Chooses what a drag shows. False, the default, moves a preview bar and resizes the
+        /// target when the button is released; true resizes the target on each step and shows no
+        /// bar. Either way an accepted drag ends in one SplitterMoved. A change made during a drag
+        /// applies from the next one.
+        /// </summary>
+        [
+        Browsable(true),
+        Category("Behavior"),
+        DefaultValue(false),
+        Description("Indicates whether the docked control is resized while the splitter is being dragged.")
+        ]
+        public bool LiveResize
+        {
+            get
+            {
+                return liveResize;
+            }
+            set
+            {
+                liveResize = value;
             }
         }
 
@@ -942,7 +1060,7 @@
         public event SplitterEventHandler SplitterMoved
         {
             // Handlers are kept in the Events list under EventMoved and raised by OnSplitterMoved
-            // after SplitPosition resizes the target.
+            // after SplitPosition, or the end of a live drag, resizes the target.
             add
             {
                 Events.AddHandler(EventMoved, value);
